Copying a `SqlMaxValueSequence` that has no `Maxvalue` keyword, such as the error node left by parser recovery, always fails, even when the caller supplies a valid `GeneratorMaxValue`. The same happens when a `Builder` starts from such a node, and the `Builder` offers no way to supply the keyword. Repairing a recovered MAXVALUE option should work: given a value, `Copy` and the `Builder` should both return a complete node that is still tracked as a copy. If the value is missing too, the `Builder` should report its usual missing-member exception, as it does without an origin.

`Copy` hands `this.Maxvalue` straight to `SqlEmit.Instance.CreateMaxValueSequence`, and only the other child has a fallback, through `generatorMaxValue ?? this.GeneratorMaxValue`. That is fine for a node the parser read completely. An error node has no keyword, so the first argument is null whatever value the caller passes. `CreateMaxValueSequence` calls the `SqlMaxValueSequence` constructor with both arguments, and that constructor probably rejects a null member with an `ArgumentNullException`, the exception type that `BuildImpl` already catches on its other path.

Such nodes do occur. Both the ANSI parser and the Postgres parser pass `SqlMaxValueSequence.Factory` to `TryRecover`, so a damaged MAXVALUE option probably ends up in the tree as an error node. The natural repair is to open a `Builder` on it, set `GeneratorMaxValue` and build. Today `BuildImpl` sees a non-null `Origin`, calls `Origin.Copy` and runs into the missing keyword. Since the `Builder` has no keyword member, the user cannot supply what is missing.

There is a second fault in `BuildImpl`. The `Origin.Copy` call sits before the `try`, so an `ArgumentNullException` raised there escapes as it is. The same condition without an origin goes through `GetMissingMemberException`. A caller who handles the builder's missing-member exception therefore misses the failure exactly when the origin is incomplete.

The keyword should come from the place that already provides it for new nodes. Without an origin, `BuildImpl` calls `SqlEmit.Instance.MaxValueSequence` with only the value and the comments, so that method must be choosing the keyword itself. I move this call into an internal `CreateNew` method on the `Builder`, and `BuildImpl` keeps using it when there is no origin. `Copy` reaches it through a small private helper, `CreateWithNewKeyword`, which fills a `Builder` that has no origin. I do not construct a `SqlKeyword` by hand, because that would be a second opinion on what the keyword looks like.

I considered treating an incomplete origin inside `BuildImpl` alone, by skipping `Copy` and emitting a new node. That would leave direct calls to `Copy` broken, and it would lose the `TrackCopy` link unless I repeated that call in the builder. Putting the decision in `Copy` covers both routes, and both kinds of copy still pass through the one `TrackCopy` call. Adding a keyword property to the `Builder` would be worse, because every caller repairing a node would have to supply something that has only one sensible value.

Take an error node with both members null and a valid value node `v` that holds 100. At present `Copy(v)` calls `CreateMaxValueSequence(null, v)` and fails, and a `Builder` on that node with `GeneratorMaxValue = v` fails the same way. With the new lines, `Copy` sees that `Maxvalue` is null, places `v` in a fresh `Builder`, and returns what `MaxValueSequence` produces: a node with a keyword and `v`. For a complete node with keyword `k` and child `a`, `Copy(v)` still calls `CreateMaxValueSequence(k, v)`, and `Copy()` still calls `CreateMaxValueSequence(k, a)`.

If the value is missing as well, there is nothing to repair. `CreateWithNewKeyword` then leaves the member unset instead of using the property setter, which would throw its own exception about a null `value`. The emitter gets a null value, just as it does today for an empty `Builder` without an origin. A direct `Copy()` should still end in an `ArgumentNullException`, although it now probably names the value rather than the keyword. `BuildImpl` turns that exception into the missing-member exception, because its `try` now encloses both paths. An origin that has its keyword but no value gets the same treatment.

The wider `try` also covers `GetValue` when there is an origin. If a nested builder let a bare `ArgumentNullException` through, it would now be converted there too, which is what already happens without an origin. I accept that, since both paths then report failures alike. Comments need a check: `Copy` uses a fresh `Builder`, so the comments of the outer builder are not passed to the emitter. That matches the present path for builders with an origin, which does not pass them either.

The repaired node is created through the normal emitter call, so it should not count as an error node. I still want to confirm that `TrackCopy` does not carry the error state over. The comments on the `Maxvalue` field, on `Copy` and in the `Builder` need to follow the new behaviour, because the first two now say that the keyword always comes from the origin.

A test should create an error node and repair it once through `Copy(v)` and once through a `Builder`, then assert that `Maxvalue` is set, that `GeneratorMaxValue` is `v`, and that the copy is tracked. Another should build from an error node without setting a value and expect the same exception type as an empty `Builder` gives. A third should copy a complete node and assert that its keyword is the very same object, so that the fallback never replaces a keyword that exists.

@@ -5,7 +5,7 @@
  * an unchecked constructor, and GetSlot exposes them to tree walkers as slots 0 and 1. Copy and
  * Replace rebuild nodes through SqlEmit. The Builder edits only GeneratorMaxValue, either as a
  * value or through a nested child builder, and BuildImpl turns that into a copy of the origin or a
- * new node.
+ * new node. Copying a node that has no keyword, such as an error node, supplies a new keyword.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -19,8 +19,9 @@
     public class SqlMaxValueSequence : SqlSequenceGeneratorMaxValueOption
     {
         /// <summary>
-        /// Keyword child. The Builder has no member for it, so every built copy keeps the origin's
-        /// keyword.
+        /// Keyword child. The Builder has no member for it, so a built copy keeps the origin's
+        /// keyword. If the origin has none, as in an error node, the copy gets the keyword that
+        /// SqlEmit gives a new node.
         /// </summary>
         public readonly SqlKeyword Maxvalue;
         public readonly SqlSequenceGeneratorMaxValue GeneratorMaxValue;
@@ -131,15 +132,32 @@
 
         /// <summary>
         /// A null generatorMaxValue keeps the current child, so this method cannot clear it.
-        /// Maxvalue always comes from this node. TrackCopy links the new node to this one before it
-        /// is returned.
+        /// Maxvalue comes from this node if it has one. An error node has none, so its copy gets a
+        /// new keyword, but the value must still come from the argument or from this node.
+        /// TrackCopy links the new node to this one before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlMaxValueSequence Copy(SqlSequenceGeneratorMaxValue generatorMaxValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlMaxValueSequence node = SqlEmit.Instance.CreateMaxValueSequence(this.Maxvalue, generatorMaxValue ?? this.GeneratorMaxValue);
+            SqlSequenceGeneratorMaxValue maxValue = generatorMaxValue ?? this.GeneratorMaxValue;
+            SqlMaxValueSequence node = this.Maxvalue != null
+                ? SqlEmit.Instance.CreateMaxValueSequence(this.Maxvalue, maxValue)
+                : SqlMaxValueSequence.CreateWithNewKeyword(maxValue);
             this.TrackCopy((Compound)node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Builds a node the way a Builder without an origin does, so SqlEmit supplies the keyword.
+        /// A null value is left unset and is rejected by SqlEmit, not by the property setter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlMaxValueSequence CreateWithNewKeyword(SqlSequenceGeneratorMaxValue generatorMaxValue)
+        {
+            SqlMaxValueSequence.Builder builder = new SqlMaxValueSequence.Builder();
+            if (generatorMaxValue != null)
+                builder.GeneratorMaxValue = generatorMaxValue;
+            return builder.CreateNew();
         }
 
         [ExcludeFromCodeCoverage]
@@ -207,7 +225,8 @@
                 if (origin == null)
                     return;
                 // Starts from the origin's child, so reading the property before any change
-                // returns that child.
+                // returns that child. An error node has no child, so the member stays empty until
+                // a value or a nested builder is set.
                 this.generatorMaxValue.Value = origin.GeneratorMaxValue;
             }
 
@@ -245,17 +264,26 @@
                 return BaseBuilder.CreateMemberProxy<SqlMaxValueSequence.Builder, SqlSequenceGeneratorMaxValue>((SqlMaxValueSequence.Builder)this, (SqlMaxValueSequence.Builder builder) => ref builder.generatorMaxValue);
             }
 
+            /// <summary>
+            /// Builds a node from the member and the builder's comments without looking at the
+            /// origin. SqlEmit supplies the keyword.
+            /// </summary>
+            internal SqlMaxValueSequence CreateNew()
+            {
+                return SqlEmit.Instance.MaxValueSequence(this.generatorMaxValue.GetValue(), this.Comments);
+            }
+
             protected override SqlMaxValueSequence BuildImpl()
             {
                 // With an origin, copies it using the member's current value; a null from GetValue
-                // makes Copy keep the origin's child. Without an origin, SqlEmit builds the node
-                // with the builder's comments, and an ArgumentNullException becomes the builder's
-                // missing-member exception.
-                if (this.Origin != null)
-                    return this.Origin.Copy(this.generatorMaxValue.GetValue(), this.CopyTrackerToken);
+                // makes Copy keep the origin's child. Without an origin, CreateNew builds the node.
+                // Either way an ArgumentNullException becomes the builder's missing-member
+                // exception, which covers an origin that is itself incomplete.
                 try
                 {
-                    return SqlEmit.Instance.MaxValueSequence(this.generatorMaxValue.GetValue(), this.Comments);
+                    if (this.Origin != null)
+                        return this.Origin.Copy(this.generatorMaxValue.GetValue(), this.CopyTrackerToken);
+                    return this.CreateNew();
                 }
                 catch (ArgumentNullException ex)
                 {
